The button's foreground and palette subscriptions assume every Loaded event is followed by exactly one Unloaded, which WPF does not promise. After two Loaded events in a row, one Unloaded leaves a subscription behind, so a button that has left the tree keeps recalculating its glyph color and can be kept alive. One Unloaded should always release everything, and the color should still refresh on every load.

The Loaded handler calls AddValueChanged for Foreground and adds OnGlyphColorChanged to BlendHelper2.PaletteChanged every time it runs. The Unloaded handler removes each of them once. That balances only if the two events strictly alternate. WPF gives no such guarantee: Loaded can be raised again on an element that has had no Unloaded in between. Both registrations are additive, so a second Loaded stores the same handler a second time, and a removal takes out only one copy.

Take the sequence Loaded, Loaded, Unloaded. Under the present lines the handler count on each source goes 1, 2, 1, so a button that is out of the tree still listens to Foreground and to the palette. PaletteChanged is reached through the type name, so it is static, and the leftover handler probably keeps the button reachable for as long as the application runs. While both copies are in place, a single palette change also calls UpdateActualGlyphColor twice. With the new lines the count goes 1, 1, 0. If the sequence continues with another Loaded, the present count climbs back to 2, whereas the new one is 1.

I want the button to remember whether it is currently listening, and to let that one fact govern both sources, since they are always attached and released together. A private flag with an attach and a detach method does this: attaching while already attached returns at once, and so does detaching while detached. The other option is to remove the handler just before adding it in OnLoaded. That would also stop the duplicates, but it hides the intent behind a removal that usually has nothing to remove. Keeping the add and remove calls next to each other also makes it easier to see that they mirror one another, which the present comment has to ask for across two handlers.

Only the subscriptions become conditional. The subclass hooks still run on every Loaded and Unloaded, in the same position relative to the color subscriptions, and UpdateActualGlyphColor still runs at the end of every Loaded, because Foreground or the palette may have changed in the meantime. An Unloaded with no earlier Loaded stays harmless. The SVG state call in the Unloaded handler is a separate mechanism, so I leave it alone; whether its registration tolerates repeats still has to be checked.

A test should raise Loaded twice and Unloaded once on a subclass that counts calls to UpdateActualGlyphColor, then change Foreground and expect the count not to move. A second case should raise Loaded twice, change Foreground once and expect exactly one recalculation from the subscription, with GlyphColor set so that the resulting color itself does not change. A third should go through Loaded, Unloaded, Loaded and confirm that a Foreground change is picked up again, so the flag is known to reset.

@@ -160,16 +160,12 @@
         void OnUnloaded(object sender, RoutedEventArgs e) {
             OnUnloaded();
             this.UnregisterSvgStateUpdate(ToggleButton.IsCheckedProperty);
-            // Value-changed handlers added through DependencyPropertyDescriptor are kept by the
-            // descriptor until removed, so this call must mirror the AddValueChanged in OnLoaded.
-            DependencyPropertyDescriptor.FromProperty(Control.ForegroundProperty, typeof(Control)).RemoveValueChanged(this, OnGlyphColorChanged);
-            BlendHelper2.PaletteChanged -= OnGlyphColorChanged;
+            DetachColorSources();
         }
         void OnLoaded(object sender, RoutedEventArgs e) {
             // The subclass hook runs before the color subscriptions are attached.
             OnLoaded();
-            DependencyPropertyDescriptor.FromProperty(Control.ForegroundProperty, typeof(Control)).AddValueChanged(this, OnGlyphColorChanged);
-            BlendHelper2.PaletteChanged += OnGlyphColorChanged;
+            AttachColorSources();
             // Recomputes on load, because Foreground or the palette may have changed while the
             // button was unloaded.
             UpdateActualGlyphColor();
@@ -189,6 +185,25 @@
         void OnGlyphColorChanged(object sender, object args) {
             UpdateActualGlyphColor();
         }
+        // True while the Foreground and palette handlers are attached. WPF may raise Loaded again
+        // without an Unloaded in between, so the events alone do not keep the handlers balanced.
+        bool colorSourcesAttached;
+        void AttachColorSources() {
+            if (colorSourcesAttached)
+                return;
+            colorSourcesAttached = true;
+            DependencyPropertyDescriptor.FromProperty(Control.ForegroundProperty, typeof(Control)).AddValueChanged(this, OnGlyphColorChanged);
+            BlendHelper2.PaletteChanged += OnGlyphColorChanged;
+        }
+        void DetachColorSources() {
+            if (!colorSourcesAttached)
+                return;
+            colorSourcesAttached = false;
+            // Value-changed handlers added through DependencyPropertyDescriptor are kept by the
+            // descriptor until removed, so this must mirror AttachColorSources.
+            DependencyPropertyDescriptor.FromProperty(Control.ForegroundProperty, typeof(Control)).RemoveValueChanged(this, OnGlyphColorChanged);
+            BlendHelper2.PaletteChanged -= OnGlyphColorChanged;
+        }
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public new object Content {
             get { return base.Content; }
